TorlatixVideoPlayer can only play a video through once. When the position reaches the total length, playback always stops, so someone who studies a short passage has to seek back and press play again by hand each time. Let callers choose a section of the open video that repeats until they cancel it, in both forward and backward playback. A section that is empty, reversed, starts before zero or extends past the end of the video must be refused with a clear message. Closing the video or opening another file cancels the repeat. Without a chosen section, playback behaves as it does today.

The place that decides what happens at the end of playback is OnVideoPositionChanged. It receives a polled position, raises VideoPositionChanged, and then compares TotalLength with that position. If the two are equal, it calls Stop. There is no other outcome, so a caller who wants a passage to repeat has to rebuild that behaviour outside the player by listening to VideoPositionChanged and seeking from the handler.

Doing it from outside works poorly at the end of the video. The event is raised first and the comparison with TotalLength follows immediately in the same method, on the same position value. A listener that seeks back to the beginning when it sees the final position still gets a Stop right after its seek, because the local position has not changed. The decision to repeat therefore has to be made between raising the event and testing for the end, which only this class can do.

I want a range rather than a simple repeat flag. A flag would cover the whole video only, and the useful case is a short passage. A range from zero to the total length gives the whole-video repeat anyway, so one concept serves both. The public surface is SetLoopRange, ClearLoopRange and IsLoopRangeSet.

Direction matters, because the class keeps PlayingBackwards as a state of its own. In forward playback the range is left at its end and playback has to return to its start. In backward playback it is left at its start and has to return to its end. ContinueLoop makes that choice from _state. It returns true whenever a range is set and the video is playing, so the total-length check is skipped for the whole time that the loop is active.

Take a video of 10 seconds with a wanted passage from 4 to 9 seconds. Today a forward tick at 9.1 seconds is not equal to 10, so nothing happens, and the later tick at exactly 10 seconds calls Stop. With the range set, the tick at 9.1 seconds satisfies position >= range.End, so the player seeks to 4 seconds and playback goes on. In backward playback a tick at 3.9 seconds does nothing today, while with the range it satisfies position <= range.Start and the player seeks to 9 seconds.

The same video with a range from 4 to 10 seconds shows why skipping the end check is necessary. In forward playback the tick at 10 seconds now seeks to 4 instead of stopping. In backward playback the jump goes to 10 seconds, which equals the total length. If the old comparison still ran on that position, the first backward repeat would stop the video it had just rewound. This holds even if UpdatePosition reports the new position synchronously, because a position at the end is not at or before the start, so the nested call seeks no further and simply returns true.

After the seek I also call Play or PlayReverse. When the range ends at the end of the media, the underlying player has probably finished by itself, and a seek alone may leave it standing on the target frame. Issuing the play command again covers that case. Listeners should not see extra state changes from it, since VideoStateChanged is raised only when the state differs from the last one reported, and the state is the same before and after the jump.

I compare only the boundary that playback is moving towards. If the position is at 1 second and the range is 4 to 9, forward playback runs up to 9 and then repeats from 4. Forcing the position up to 4 on every tick before the start looks tidier, but a seek can land slightly before its target, and then each tick would seek again without end. Moving the position when Play is called has its own trap: a seek requested while paused is probably applied only once playback resumes, so the player would overwrite a position that the user had just chosen.

Repeating depends on polled positions, so the end of the range is not exact to the frame. The jump happens at the first tick at or past the boundary, and by then playback has run on by as much as one polling interval, or proportionally more at a higher playback rate. For reviewing a passage that is acceptable, and it does not add a second timer next to VideoPositionEventSource. What still has to be checked is a slow seek: if the next tick still reports the old position, the same seek is issued once more.

Validation belongs in SetLoopRange, because a bad range would only show up later as odd playback. If the end were at or before the start, a jump could land on a position that triggers the next jump at once, so end <= start is refused, and so is a negative start. An end past TotalLength is refused too, since forward playback would never reach it while the stop at the end is suppressed. For the 10 second video, an end of 10 is accepted and an end of 11 is not. With no media open the total length is zero, so every range is refused by the same check. Both failures throw InvalidOperationException with a translated message, the same exception type that SetPlaybackRate uses for a rate it cannot accept.

The range belongs to the media it was set for. Close drops it before CloseMedia is executed. OpenFile drops it before the new file is opened and does so even if that open fails, since limits chosen for one video mean nothing for the next. Clearing it early in OpenFile also means that a listener reacting to the state change during opening can set a new range without losing it afterwards. Stop and Pause leave the range alone, so a later Play repeats the same passage.

Start and end are kept in one small immutable LoopRange object instead of two nullable fields. Position ticks come from a polling source, which may run on another thread than the caller of SetLoopRange. ContinueLoop reads the reference once into a local variable, so it sees a complete old range, a complete new range or none. It never sees the start of one combined with the end of another.

Existing callers are unaffected. The code that creates this player constructs it directly, calls Init and disposes it if Init returns false, and none of that touches the range. With no range set, ContinueLoop returns false and the total-length comparison runs exactly as before. I do not extend IVideoPlayer here, so code that holds only the interface needs a separate step before it can offer the repeat. The header comment says that the polling source stops playback at the end, which is no longer the whole truth, so it has to mention the loop range.

Tests should pin down the decision for each direction: a forward tick just below, at and above the end, and a backward tick just above, at and below the start. They should also cover a range that ends at the total length in both directions, a paused player whose position lies past the range and which must not start playing, and the clearing by Close and by OpenFile. For validation, the limits worth testing are an end equal to the start, an end equal to the total length and an end just past it. One more test without a range should confirm that the tick at the total length still stops the video.

@@ -5,7 +5,8 @@
  * its own _state, which each command method sets before issuing its command, and VideoStateChanged
  * is raised only when that state differs from the last one reported. Play and PlayReverse hand
  * their steps to the dispatcher, and a polling position source drives VideoPositionChanged and
- * stops playback at the end. Mouse events on the picture box are re-raised as click, double-click
+ * stops playback at the end, or repeats the section given to SetLoopRange while one is set.
+ * Mouse events on the picture box are re-raised as click, double-click
  * and move events.
  */
 using TORLATIX.Core;
@@ -75,6 +76,12 @@
         /// </summary>
         private double _currentPlaybackRate = 1d;
 
+        /// <summary>
+        /// Section that playback repeats; null plays the media once to its end. Start and end are
+        /// replaced together, so a position tick never combines an old start with a new end.
+        /// </summary>
+        private LoopRange _loopRange;
+
         public TorlatixVideoPlayer()
         {
             _state = VideoState.Closed;
@@ -186,6 +193,10 @@
         public VideoLoadResultType OpenFile(string path)
         {
             ThrowIfDisposed();
+
+            // A loop range belongs to the media it was set for, so it is dropped even when opening
+            // the new file fails.
+            _loopRange = null;
 
             global::ValvaRia.VideoInterfaces.enmRetCodes result = global::ValvaRia.VideoInterfaces.enmRetCodes.ReturnSuccess;
 
@@ -276,6 +287,11 @@
 
             VideoPositionChanged?.Invoke(this, position);
 
+            // While a loop range is being repeated, reaching the end of the media does not stop
+            // playback.
+            if (ContinueLoop(position))
+                return;
+
             // Stop runs only when the position equals the total length exactly; a position past
             // the end does not match.
             if (this.TotalLength == position)
@@ -354,6 +370,7 @@
             // afterwards.
             _state = VideoState.Closed;
 
+            _loopRange = null;
             _player.ExecuteFunction(clsVideoPlayback.enmVPFuncID.CloseMedia);
             _isMediaOpened = false;
             EnsureStateChangedIsRaised();
@@ -443,6 +460,79 @@
             _videoPositionEventSource.UpdatePosition(position);
         }
 
+        /// <summary>
+        /// True while a section given to SetLoopRange is set to repeat.
+        /// </summary>
+        public bool IsLoopRangeSet
+        {
+            get { return _loopRange != null; }
+        }
+
+        /// <summary>
+        /// Repeats the section between start and end until ClearLoopRange, Close or OpenFile is
+        /// called. Forward playback returns from end to start, backward playback from start to end.
+        /// </summary>
+        public void SetLoopRange(TimeSpan start, TimeSpan end)
+        {
+            ThrowIfDisposed();
+
+            if (start < TimeSpan.Zero || end <= start)
+            {
+                throw new InvalidOperationException(
+                    Translation.Msg(nameof(TorlatixVideoPlayer), "MsgInvalidLoopRange",
+                        "Cannot set loop range, its start must not be negative and must lie before its end")
+                );
+            }
+
+            // An end past the total length would never be reached. With no media open the total
+            // length is zero, so every range is rejected here.
+            if (end > TotalLength)
+            {
+                throw new InvalidOperationException(
+                    Translation.Msg(nameof(TorlatixVideoPlayer), "MsgLoopRangePastEnd",
+                        "Cannot set loop range, its end lies past the end of the video")
+                );
+            }
+
+            _loopRange = new LoopRange(start, end);
+        }
+
+        public void ClearLoopRange()
+        {
+            ThrowIfDisposed();
+            _loopRange = null;
+        }
+
+        /// <summary>
+        /// Returns true while a loop range is being played, after jumping back to its other side if
+        /// the position has left it; returns false when there is no range or nothing is playing.
+        /// </summary>
+        private bool ContinueLoop(TimeSpan position)
+        {
+            var range = _loopRange;
+            if (range == null || !IsPlaying)
+                return false;
+
+            // Only the boundary in the direction of playback is checked, so a seek that lands
+            // slightly before the start does not cause another jump. Playback is requested again
+            // because the player may have finished by itself at the end of the media.
+            if (_state == VideoState.PlayingBackwards)
+            {
+                if (position <= range.Start)
+                {
+                    SetVideoPosition(range.End);
+                    PlayReverse();
+                }
+            }
+            else if (position >= range.End)
+            {
+                SetVideoPosition(range.Start);
+                Play();
+            }
+
+            return true;
+        }
+
         public void SetPlaybackRate(double playbackRate)
         {
             ThrowIfDisposed();
@@ -658,5 +748,17 @@
 
             return availableTypes;
         }
+
+        private sealed class LoopRange
+        {
+            public LoopRange(TimeSpan start, TimeSpan end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public TimeSpan Start { get; }
+            public TimeSpan End { get; }
+        }
     }
 }
